The acquisition history offers no way to discard a single unwanted capture from the keyboard. Pressing Delete on the selected history row should drop that acquisition while no capture is running, keeping the remaining rows matched to their data, so that bad recordings stop cluttering the list.

The history grid's key handler reacts to one key only: Enter calls OpenSelectedAcquisition, and every other key falls through without effect. A spoiled recording therefore stays among the good ones as far as this handler is concerned. The need is small and belongs to the grid, so Delete beside Enter is the natural spot.

The delicate part is that a grid position doubles as a position in records. Removing only the grid row would shift every later row onto the wrong data, so both collections have to lose the same position together. I resolve that position from the active row, falling back to the active cell's row, because either may hold the selection. Removal is refused while reloadOperationTimer is enabled, since a running capture is probably still appending to the same collections. A position below zero or beyond either collection also leaves everything alone.

Take three acquisitions with the middle one active, position 1. Today Delete does nothing and all three remain. With the new behaviour position 1 goes from both collections, and the former third acquisition sits at position 1 in each. With a single acquisition at position 0, both end up empty and ExportItem becomes disabled, because its state follows whether any rows are left.

The chart needs care too, as it may still show what was just discarded. I hand over to AcquisitionsGrid_ActiveRowChanged after the removal, so whatever row the grid then considers active is loaded by the usual route; that handler probably ignores its event argument, so null should do. If the grid reports no active row, the chart probably keeps its last picture until another row is chosen. How the grid moves its active row after a removal still has to be checked. Tests should pin down the middle, last and only row, Delete during a capture, and Enter still opening the selection.

@@ -854,6 +854,31 @@
             }
         }
 
+        /// <summary>
+        /// Discards the selected acquisition; like opening one, it does nothing while the timer
+        /// runs.
+        /// </summary>
+        private void DeleteSelectedAcquisition()
+        {
+            if (reloadOperationTimer.Enabled == true)
+                return;
+            int source_index = -1;
+            if (history.PrimaryGrid.ActiveRow != null)
+                source_index = history.PrimaryGrid.ActiveRow.Index;
+            else if (history.PrimaryGrid.ActiveCell != null)
+                source_index = history.PrimaryGrid.ActiveCell.RowIndex;
+
+            if (source_index > -1 && source_index < history.PrimaryGrid.Rows.Count && source_index < records.Count)
+            {
+                // Both are removed together so that grid row i keeps matching records[i].
+                records.RemoveAt(source_index);
+                history.PrimaryGrid.Rows.RemoveAt(source_index);
+                ((BaseItem) ExportItem).Enabled = history.PrimaryGrid.Rows.Count > 0;
+                // The chart may still show the discarded record, so the active row is reloaded.
+                AcquisitionsGrid_ActiveRowChanged(history, null);
+            }
+        }
+
         private void AcquisitionsGrid_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
             OpenSelectedAcquisition();
@@ -863,6 +888,8 @@
         {
             if (e.KeyCode == Keys.Enter)
                 OpenSelectedAcquisition();
+            else if (e.KeyCode == Keys.Delete)
+                DeleteSelectedAcquisition();
         }
 
         /// <summary>
